When the agreement terms step is enabled, opening the terms dialog takes the title banner down, and accepting the terms goes straight on to login without bringing it back. The banner is meant to be away only while the dialog is open. After acceptance it should be visible again for the rest of the title screen, still only where the title banner is enabled. Declining should keep it hidden.

SetNoticeNextStep calls ShowBanner when enableTitleADBanner is on, and ViewTerm calls HideBanner under the same setting right after showing the terms dialog. The comment in ViewTerm says the banner is hidden while the dialog is open, which describes a temporary state. Nothing ends that state, though: in AcceptTermsResultHandle the Done branch only starts SocialLoginProcess, and the other branch only asks for a restart. So a player who accepts the terms goes into login with no banner, although the setting asks for one.

The natural place to restore it is the Done branch, because that is where the dialog's answer arrives and the title flow carries on. I could put it in SocialLoginProcess instead, but that would tie the banner to login rather than to the dialog that hid it. Moving the first ShowBanner until after the terms would also be wrong, since the notice step shows the banner whether or not terms are going to be asked. I do the restore before starting the coroutine, because StartCoroutine runs the body up to its first yield at once, and the banner state should be settled before login begins.

Showing now happens in two places and hiding for the dialog in a third, all under the same setting, so I put the check and the choice between ShowBanner and HideBanner into one small private method, _SetVisibleTitleBanner. With that, the terms step cannot hide under one condition and restore under another. It also tidies the badly indented block in ViewTerm. The other spots that hide the banner when leaving the title can stay as they are, as this problem does not involve them.

Take enableTitleADBanner true and a result of PopupResult.eResultType.Done. Under the present lines the calls are ShowBanner at the notice step, HideBanner when the dialog opens, then login, so the banner ends up hidden. Under the new lines a second ShowBanner comes just before login, so it ends up visible. With enableTitleADBanner false, neither ShowBanner nor HideBanner is called from these places, before or after. With any result other than Done, the banner stays hidden and OnRequestRestart is called with the same argument as now.

AcceptTermsResultHandle is protected and Title derives from this class, so its name and signature stay as they are. Its comment has to mention the banner, and the one in SetNoticeNextStep should say that the dialog only interrupts it. A test should pin the order show, hide, show for an accepted dialog, show then hide for a declined one, and no banner calls from these steps when the setting is off. It still has to be checked on a device that ShowBanner works again after HideBanner; I expect it does, as they look like a plain pair.

@@ -507,12 +507,9 @@
 	private void SetNoticeNextStep( )
 	// -------------------------------------------------------------------------- 
 	{
-		// The title banner is shown only when the system settings enable it; later steps hide it
-		// again under the same check.
-		if( Glocalization.instance.system.enableTitleADBanner )
-		{
-			DraveLioervice.instance.ShowBanner();
-		}
+		// The title banner stays up from here until the title is left; the terms dialog only
+		// takes it down while it is open.
+		_SetVisibleTitleBanner( true );
 
 		// Reveals the version label that Start made transparent.
 		version.alpha = 1f;
@@ -738,18 +735,37 @@
 		// it is open.
 		m_AcceptTermsDialog.Show(m_AcceptTermsResponse);
 		
-		if( Glocalization.instance.system.enableTitleADBanner )
-		{
-		DraveLioervice.instance.HideBanner();
-	}
+		_SetVisibleTitleBanner( false );
+	}
+
+	/// <summary>
+	/// Shows or hides the title banner; does nothing when the system settings disable it.
+	/// </summary>
+	private void _SetVisibleTitleBanner( bool visible )
+	{
+		if( Glocalization.instance.system.enableTitleADBanner == false )
+		{
+			return;
+		}
+
+		if( visible )
+		{
+			DraveLioervice.instance.ShowBanner();
+		}
+		else
+		{
+			DraveLioervice.instance.HideBanner();
+		}
 	}
 
 	//약관처리 응답
 	protected void AcceptTermsResultHandle(PopupResult Result)
 	{
-		// Done continues to the platform login; any other result asks the OS platform to restart.
+		// Done brings back the banner that ViewTerm hid and continues to the platform login; any
+		// other result asks the OS platform to restart.
 		if(Result.resultType == PopupResult.eResultType.Done)
 		{
+			_SetVisibleTitleBanner( true );
 			StartCoroutine(SocialLoginProcess());
 		}
 		else
